Screens that show PVP progress need to know how many more points a player's current total needs to reach the next grade. Today that means finding the grade, fetching the next grade's threshold and subtracting by hand. The table should answer this directly, and answer 0 at the top grade.

Today the table offers three lookups. GetPVPGrade turns a point total into a grade. GetPVPGradeInfo returns a row for a grade. RemainToNextGrade, despite its name, returns the next grade's MinPoint, which is the absolute threshold and not the distance to it. A caller holding only a point total has to chain these and subtract. It also has to handle the top grade and the case where the total is below every MinPoint. The points-to-go figure is what the progress screens actually display, so it belongs next to the table that knows the thresholds.

I want a new method that takes the point total rather than a grade. That is the input callers have, and it keeps RemainToNextGrade unchanged for the code and tests that depend on its current meaning. I do not build it on RemainToNextGrade. That method returns 0 both for a missing grade and for a real next grade whose MinPoint is 0, and I need to tell those apart. Instead the method calls GetPVPGradeInfo for byGrade+1 and treats null as "no higher grade". The result is an int, because subtracting one short from another can leave the short range. It is clamped at 0 with Math.Max, and Math comes from the System import already in place. I also extend the header comment so it lists the new lookup.

Take MinPoints 0, 100 and 300 for grades 1 to 3. A total of 150 gives grade 2, grade 3's MinPoint is 300, and the result is 150. A total of 350 gives grade 3, and since no grade 4 exists the result is 0. A total of -10 is below every MinPoint, so GetPVPGrade gives 0, grade 1's MinPoint is 0, and the result is 10.

GetPVPGrade can return byte.MaxValue. In that case byGrade+1 would wrap to grade 0 in the byte cast, so I return 0 before that lookup. The method inherits GetPVPGrade's assumption that rows are listed in rising MinPoint order. A test should pin down the three totals above, plus a total exactly at a MinPoint, where the result is the full gap to the following grade.

@@ -1,7 +1,8 @@
 /*
  * Holds the PVP grade table read from one sheet and maps point totals to grades. LoadInfo fills
  * m_dictPVP keyed by grade. GetPVPGrade walks that table to pick a grade from a point total, and
- * GetPVPGradeInfo and RemainToNextGrade look up a row by grade.
+ * GetPVPGradeInfo and RemainToNextGrade look up a row by grade. RemainPointToNextGrade combines
+ * them to give the points a total still lacks for the next grade.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,28 @@
 
 			return jPVPGradeInfo.m_sMinPoint;
 		}
+
+		/// <summary>
+		/// Returns how many points sPoint still lacks to enter the grade above the one GetPVPGrade
+		/// picks for it, or 0 when no higher grade exists. With MinPoints 0, 100 and 300 for grades
+		/// 1 to 3, sPoint 150 gives 150 and sPoint 350 gives 0.
+		/// </summary>
+		public int RemainPointToNextGrade(short sPoint)
+		{
+			byte byGrade = GetPVPGrade(sPoint);
+			if(byGrade == byte.MaxValue)
+			{
+				return 0;
+			}
+
+			JDictPVPGradeInfo jNextInfo = GetPVPGradeInfo((byte)(byGrade+1));
+			if(jNextInfo == null)
+			{
+				return 0;
+			}
+
+			return Math.Max(0, jNextInfo.m_sMinPoint - sPoint);
+		}
 	}
 
 }
